The birthday reminder in the status strip is counted once, when the main POS menu loads, and never again. A till usually stays open all day and often past midnight. After the date changes, the label still shows the previous day's count. A member added or edited in member management, or brought in by upload/download, is not reflected until the program restarts. The count should follow the calendar while the menu stays open. It should be refreshed after the member-related dialogs close. The operator should also be able to recount on demand, by clicking the reminder or with a key.

Today the birthday count is built inline in FrmPosMain_Load. A single statement asks ZnCommon.ZnClass.MySql.GetDataTable for COUNT(ID) from JC_HYXXB. The filter compares SqlSubString("SR", 6, 5) with DateTime.Now.ToString("MM-dd") and formats the result into Lsr.Text as "今天有[{0}]位过生日的会员". Load runs once per form, so the number is a snapshot taken at the moment the menu opened. Nothing else in the form touches Lsr afterwards. The member-management handler ButHygl_Click and the upload/download handler ButUpDown_Click just show their dialogs and dispose them.

That causes two kinds of staleness. The first is the calendar. Suppose the menu opens on 14 March. The query compares against "03-14". If the till is still running at 00:05 on 15 March, the label keeps saying how many members had a birthday on the 14th, and the 15th is never counted. The second is the data. Say two members have a birthday today and the operator registers a third in FrmHyglBrow. The label still reads 今天有[2]位过生日的会员 until the whole program is restarted. The same thing can probably happen after FrmUpDown pulls member records down, since that dialog exists to sync data.

My first step is to move the query into one method, RefreshBirthdayCount, so every trigger produces exactly the same text. The Load statement and its explanatory comment about COUNT always returning one row and the five-character slice starting at position 6 move into that method unchanged except for where the date is read. Load then calls it in the same position, before the licensing call, so the order of work in Load stays the same. The label format, table name, column expression and MM-dd comparison are copied character for character. Nothing about what is stored or queried changes.

Inside the method I take DateTime.Now once into a local and use it both for the MM-dd string and for a new _birthdayDate field that records which day the label describes. Reading the clock twice would allow a race at midnight: the query would run for 03-14 while the recorded date became 15 March, and the label would stay wrong for a whole day. I assign _birthdayDate only after the query returns. If GetDataTable throws, the recorded day stays old and the next check will try again.

For the calendar case I considered recounting in FrmPosMain_Shown or in Activated. Shown runs once, just like Load. Activated does fire whenever a modal dialog closes, but on a till left sitting on the menu overnight no activation happens at all, so it would not solve the midnight problem. A System.Windows.Forms.Timer fits better. It ticks on the UI thread, so setting Lsr.Text from its handler needs no marshalling and does not lean on the CheckForIllegalCrossThreadCalls switch that Load turns off. I spell out the type in full because System.Threading also has a Timer, and the form imports several third-party namespaces I would rather not gamble on.

The timer ticks every 60000 milliseconds, but the tick handler only compares DateTime.Now.Date with _birthdayDate and calls RefreshBirthdayCount when they differ. In normal operation that is one database query per day, plus the initial one. A minute of lag after midnight is harmless for a reminder. The timer is started in Load right after the first count, so it never fires before _birthdayDate holds a real value. Its default DateTime.MinValue would otherwise trigger an immediate recount anyway, which would be harmless but pointless.

The timer needs an owner so it is stopped when the form goes away. The form already has an IContainer components field and a Dispose override that disposes it when it is not null. Its doc comment currently says it is left null unless the designer adds components. I create components = new Container() at the top of InitializeComponent and pass it to the timer's constructor. Dispose then tears the timer down with no change to Dispose itself. The comment on components becomes false, so I rewrite it to say it owns the timer. Container comes from System.ComponentModel, which is already imported.

For the data case, ButHygl_Click and ButUpDown_Click each call RefreshBirthdayCount after disposing their dialog. Putting the call after Dispose keeps the existing pattern of show, dispose, then follow-up work that ButLogin_Click already uses when it calls Init after the login dialog. I leave the login handler alone: changing shift does not change members, and Init deals only with the user code and the operator label. The sales, returns, handover, query, password and settings handlers have nothing to do with member birthdays, so they stay as they are.

The on-demand recount has two entry points. Lsr gets a Click handler, Lsr_Click, so clicking the reminder recounts it and then puts focus back on the off-screen textBox1, as the other handlers do. FrmPosMain_KeyDown gets a Keys.F5 case. F5 is the usual refresh key, and it does not clash with any digit or with Escape, which already map to the ten buttons and to closing. The doc comment above KeyDown says each key is the digit on its button's label and that 0 and Escape close the form. I add one line saying F5 recounts today's birthdays so the comment stays complete. The existing remark that no handler reads sender or e remains true, because RefreshBirthdayCount takes no arguments.

For error handling I deliberately add nothing new. Load already lets a failed query escape, and the rest of the form has no try/catch, so the refresh paths behave the same way. The one place this needs thought is the timer. Since _birthdayDate only moves after a successful query, a database that stays down after midnight would cause one failing attempt per minute. I accept that because it matches how the rest of the file treats the database, and a failing till database is a louder problem than the reminder anyway. Catching and hiding the error only in the timer path would make that path inconsistent with Load.

Some behaviour stays put. The form's size, layout, button wiring and the digit and Escape mappings are untouched. Program.Main still calls Application.Run on a freshly constructed FrmPosMain. The handover tests that send Keys.D3 through a key helper still reach ButQtjb_Click. The only new cost at construction is one container and one disabled timer. Modal dialogs keep their own message loop, so the timer can still tick while FrmQtjb or FrmPosXsEdit is open. At most that updates the status label behind the dialog, which is what I want.

A test should pin down a few things. Opening the form and sending Keys.F5 must leave Lsr showing the 今天有[n]位 text and must not close the form or open any dialog. Sending D3 must still open the handover dialog. If the test harness allows it, and it probably does so only through reflection since Lsr is private, a test could set _birthdayDate to yesterday and invoke the tick handler, then check that the field equals today afterwards. Another check is that closing FrmHyglBrow leads to a recount, most easily by adding a member with today's month and day in SR and checking that the number rises by one.

Here are the two examples end to end. The menu opens at 09:00 on 14 March with one member whose SR slice is 03-14 and two whose slice is 03-15. Today the label reads 今天有[1]位过生日的会员 from then until restart. With the new code it reads [1] during the 14th. At the first tick after midnight, DateTime.Now.Date is 15 March, which differs from the recorded 14 March, so the query runs against '03-15' and the label becomes [2]. In the second example, on 15 March the operator adds a third 03-15 member in member management. Today the label stays at [2]. With the new code it reads [3] as soon as FrmHyglBrow is disposed.

@@ -43,8 +43,18 @@
         private ButtonFrame ButSysSet;
         private ToolStripStatusLabel toolStripStatusLabel1;
         /// <summary>
-        /// Left null unless the designer adds components, which is why Dispose checks it before
-        /// disposing.
+        /// Checks once a minute whether the date has moved on, so the birthday count in Lsr
+        /// follows the calendar on a till that stays open past midnight.
+        /// </summary>
+        private System.Windows.Forms.Timer timerBirthday;
+        /// <summary>
+        /// Day the birthday count in Lsr was taken for; RefreshBirthdayCount sets it after a
+        /// successful query and timerBirthday_Tick compares it with today.
+        /// </summary>
+        private DateTime _birthdayDate;
+        /// <summary>
+        /// Created by InitializeComponent to own timerBirthday, so Dispose stops the timer together
+        /// with the form. Dispose still checks it for null before disposing.
         /// </summary>
         private IContainer components = null;
         public FrmPosMain()
@@ -58,10 +68,8 @@
             CheckForIllegalCrossThreadCalls = false;
             Init();
             Text = string.Format("{0} 【{1}】--前台销售", DataPublic._znrw.IniReadN("dbconfig.ini", "SysName"), ZnCfVer.GetJxcVerSoft(DataPublic.GetMess("ShhYhfAlK3VqmHPv5YHX9g=="), "ZnSoftConfig.dll"));
-            // COUNT returns exactly one row, so Rows[0] is always present. The filter compares a
-            // five-character slice of SR, starting at position 6, with today as MM-dd; on 15 March
-            // it counts rows whose slice equals 03-15.
-            Lsr.Text = string.Format("今天有[{0}]位过生日的会员　", ZnCommon.ZnClass.MySql.GetDataTable("COUNT(ID) AS NUM", "JC_HYXXB", string.Format("{0}='{1}'", ZnCommon.ZnClass.MySql.SqlSubString("SR", 6, 5), DateTime.Now.ToString("MM-dd"))).Rows[0]["NUM"].ToString());
+            RefreshBirthdayCount();
+            timerBirthday.Start();
             ZnCurrentClass._znsa.ZnSoftZc(this, toolStripStatusLabel1);
         }
         private void Init()
@@ -71,6 +79,35 @@
             // caption, and {1} takes the user name after it.
             Lczy.Text = string.Format("　用户编码：{0}　{2}：{1}　", _strBm, DataPublic._znrw.IniReadN("tempconfig.ini", "UserXm"), DataPublic._znrw.IniReadN("dbconfig.ini", "Czlx"));
         }
+        /// <summary>
+        /// Counts members whose birthday is today, shows the number in Lsr and records the day it
+        /// was counted for. Called on load, when the date changes, after member management and
+        /// upload/download, and on demand from a click on Lsr or F5.
+        /// </summary>
+        private void RefreshBirthdayCount()
+        {
+            // One clock reading serves both the query and the recorded day, so a count taken
+            // around midnight cannot be filed under the wrong date.
+            var today = DateTime.Now;
+            // COUNT returns exactly one row, so Rows[0] is always present. The filter compares a
+            // five-character slice of SR, starting at position 6, with today as MM-dd; on 15 March
+            // it counts rows whose slice equals 03-15.
+            Lsr.Text = string.Format("今天有[{0}]位过生日的会员　", ZnCommon.ZnClass.MySql.GetDataTable("COUNT(ID) AS NUM", "JC_HYXXB", string.Format("{0}='{1}'", ZnCommon.ZnClass.MySql.SqlSubString("SR", 6, 5), today.ToString("MM-dd"))).Rows[0]["NUM"].ToString());
+            _birthdayDate = today.Date;
+        }
+        private void timerBirthday_Tick(object sender, EventArgs e)
+        {
+            // Only queries when the day has changed since the last successful count.
+            if (DateTime.Now.Date != _birthdayDate)
+            {
+                RefreshBirthdayCount();
+            }
+        }
+        private void Lsr_Click(object sender, EventArgs e)
+        {
+            RefreshBirthdayCount();
+            textBox1.Focus();
+        }
         private void FrmPosMain_Shown(object sender, EventArgs e)
         {
             textBox1.Focus();
@@ -78,7 +115,7 @@
         /// <summary>
         /// Each key is the digit on its button's label. This only fires while a child control has
         /// focus because KeyPreview is set.
-        /// Both 0 and Escape close the form.
+        /// Both 0 and Escape close the form. F5 recounts today's birthdays in the status strip.
         /// </summary>
         private void FrmPosMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +166,9 @@
                 case Keys.Escape:
                     ButExit_Click(sender, e);
                     break;
+                case Keys.F5:
+                    RefreshBirthdayCount();
+                    break;
             }
         }
         private void ButXs_Click(object sender, EventArgs e)
@@ -173,6 +213,8 @@
             frmHyglBrow.WindowState = FormWindowState.Maximized;
             frmHyglBrow.ShowDialog();
             frmHyglBrow.Dispose();
+            // Members may have been added or edited, so the birthday count is taken again.
+            RefreshBirthdayCount();
         }
 
         private void ButPassEdit_Click(object sender, EventArgs e)
@@ -187,6 +229,8 @@
             var frmUpDown = new FrmUpDown();
             frmUpDown.ShowDialog();
             frmUpDown.Dispose();
+            // A download may have brought in member records, so the birthday count is taken again.
+            RefreshBirthdayCount();
         }
 
         private void ButLogin_Click(object sender, EventArgs e)
@@ -257,6 +301,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FrmPosMain));
+            components = new Container();
+            timerBirthday = new System.Windows.Forms.Timer(components);
             statusStrip1 = new StatusStrip();
             Lczy = new ToolStripStatusLabel();
             toolStripStatusLabel2 = new ToolStripStatusLabel();
@@ -298,11 +344,15 @@
             Lsr.Name = "Lsr";
             Lsr.Size = new Size(56, 17);
             Lsr.Text = "生日提醒";
+            Lsr.Click += Lsr_Click;
             // toolStripStatusLabel1
             toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             toolStripStatusLabel1.Padding = new Padding(8, 0, 8, 0);
             toolStripStatusLabel1.Size = new Size(60, 17);
             toolStripStatusLabel1.Text = "授　权";
+            // timerBirthday: started by FrmPosMain_Load after the first count
+            timerBirthday.Interval = 60000;
+            timerBirthday.Tick += timerBirthday_Tick;
             // ButXs
             SetupMenuButton(ButXs, "ButXs", new Point(243, 73), 0, "1.前台销售", ButXs_Click);
             // textBox1
